Every time a combo hit is shown, all running tweens in the scene stop dead, including ones that have nothing to do with the combo counter. Other animations freeze halfway and whatever waits for them to finish never hears back. Showing a combo should restart only the counter's own fades and pulse and leave every other animation running, however quickly the hits follow one another.

DoShowCombo begins with LeanTween.cancelAll, and the comment above it admits the reach: it stops every tween in the scene, not only this object's. The intent is narrow and sound. A new hit may arrive while the counter is still fading or pulsing, and those tweens must be gone before fresh ones start. The cause of the trouble is only the scope of the call, which treats the whole scene as if it belonged to the counter.

Two cases show the effect. Suppose some unrelated object slides linearly from 0 to 100 over one second and a combo of 47 arrives after 0.4 seconds. Today the slide ends at 40 and its completion callback never runs; with the narrower cancel it goes on to 100 and completes. Or take a second counter that is 0.15 seconds into the 0.3 second fade HideCombo starts on comboIcon. From full opacity it is at about 0.5, and a hit on the first counter leaves it stuck there, half visible. Afterwards it reaches 0 as intended.

I want to cancel by target. LeanTween.cancel takes a game object and drops the tweens running on it, without firing their completion callbacks, which is also how the plain cancelAll call behaves. The counter animates five sprites, so the clean-up has to name comboIcon, xIcon, numberHolder, tensIcon and onesIcon. Leaving one out would let an old fade-out keep pulling that sprite towards 0 while a new show tries to bring it up. numberHolder needs just one call even though it carries the pulse as well as a fade, because the cancel covers every tween on the object. Remembering tween ids would be more precise still, but it means storing an id per fade and keeping the ids current, which is a lot of bookkeeping for objects this class already owns.

The clean-up stays at the very top of DoShowCombo, ahead of the cap at 99, so the order of events is the same for any combo value. BaseGameController holds a GameComboVisual in a protected field, and nothing it can call changes its signature. One difference is worth checking: a tween that other code runs on the counter's root object used to be stopped by each hit and now survives. Probably nothing relies on that, but a controller that moves the whole counter deserves a look, as does any code that has quietly counted on a hit to clear the scene.

A play mode test should start a long tween on a separate object, show a combo, and assert that the tween reaches its target and its callback fires. A second should show a combo during the fade-out and assert that all five sprites end at full opacity, with no leftover fade dragging one back down. A third should show two hits in quick succession and check that numberHolder settles back at a scale of one.

@@ -65,9 +65,9 @@
 
         void DoShowCombo(int comboValue)
         {
-            // cancelAll stops every LeanTween tween in the scene, not only this object's, so a
-            // running fade or pulse restarts cleanly here.
-            LeanTween.cancelAll();
+            // Only the counter's own tweens are stopped, so a running fade or pulse restarts
+            // cleanly here while every other tween in the scene keeps going.
+            CancelOwnTweens();
 
             if (comboValue > 99)
             {
@@ -111,6 +111,21 @@
             this.isActive = true;
         }
 
+        /// <summary>
+        /// Stops the tweens running on the counter's five sprites and no others. Their completion
+        /// callbacks are not called, so a cancelled pulse does not start its second half. A sprite
+        /// that gets a tween of its own has to be listed here too.
+        /// </summary>
+        private void CancelOwnTweens()
+        {
+            LeanTween.cancel(comboIcon.gameObject);
+            LeanTween.cancel(xIcon.gameObject);
+            // Covers both the fade and the scale pulse of the number.
+            LeanTween.cancel(numberHolder.gameObject);
+            LeanTween.cancel(tensIcon.gameObject);
+            LeanTween.cancel(onesIcon.gameObject);
+        }
+
         public void HideCombo()
         {
             LeanTween.alpha(comboIcon.gameObject, 0, 0.3f);
